The detect-life effect only tidies up after itself when its particles run out on their own. If it is disabled mid-emission, it goes on reporting that it is emitting and leaves the AI animator forced to update off-screen. If its owner dies while it plays, a disabled object is left at the scene root for good, and its position still depends on the dead owner. If it is destroyed first, it stays subscribed to the owner's death. However the effect ends, its state should be correct and nothing should be left behind.

The effect has one proper ending today, and it is OnParticleSystemStopped. That method is where isEmitting goes back to false and where SetAnimatorCulling(true) undoes the always-animate mode set when emission starts. Every other way for the effect to end skips that work. OnDisable and OnDestroy only take the effect out of the manager, and the death path relies entirely on the stop message arriving.

The disable case matters most. Unity does not deliver component messages such as the stop callback to an inactive object in any way I want to depend on, so an effect disabled halfway through a burst most likely never hears that it has stopped. The flag stays true, and the summary on isEmitting says that a stop through SetEmitting does not clear it by itself. Once the particle system is idle there is no later stop to announce, so nothing puts the flag right until the effect plays again and finishes normally.

That flag is read from outside. The post-process manager calls SetEmitting on each effect with the result of a range and type check, and then branches on IsEmitting. Take an effect 30 units away with a multiplier of 1 and a squared radius of 400. It was playing when it was disabled, and it is now enabled again out of range. The check compares 900 with 400 and asks for no emission, yet IsEmitting still answers true under the present code. With the new OnDisable it answers false from the moment the object goes inactive.

A stale flag also spoils the death path. If such an owner is then killed, OnKilled takes the IsEmitting branch, sets shouldDisable, unparents the object and stops a system that is already stopped. No callback follows, so the object sits at the scene root and is never disabled. If its old parent was inactive, unparenting even makes it active again, and OnEnable would presumably register it afresh. Ending the emission properly in OnDisable sends this case down the other branch, which retires the object at once.

So I want the bookkeeping for a finished emission in one place, which I call EndEmission. It restores the cull mode and clears the flag, and it does nothing when isEmitting is already false. That matters because the two callers overlap: retiring a dead owner's effect deactivates it, which runs OnDisable and ends the emission, and then OnParticleSystemStopped asks for the same thing again. The second request has to be harmless.

In OnDisable I keep the manager call first and end the emission after it. At present the manager is told about the removal while IsEmitting is still true, and it may well look at that flag when it releases the renderer, so I keep that order. After that I stop the system with StopEmittingAndClear, because particles kept on an inactive object would only make its state ambiguous on the next enable. The ambient sound is stopped with the same Stop(false) call that the effect's death handling relies on.

Relying on the stop callback also means relying on how each particle system is set up in the editor. If the stop action is anything but Callback, OnParticleSystemStopped is never called and the flag sticks even in the ordinary case. I set the stop action in Initialize so the component guarantees what it depends on. I also turn off play-on-awake there, since a system that starts itself on re-enable would be emitting while the freshly cleared flag says it is not. Prefabs are probably configured this way already, and for those nothing changes.

Initialize runs from Start at the earliest, so turning off play-on-awake cannot prevent a system from playing on its very first activation. It only affects later ones. I accept that, because the first activation behaves as it does now and the problem I am solving concerns coming back after a disable.

The second gap is what a death during emission leaves behind. The object is unparented so the last particles can fade independently of the owner, and once they are gone it is set inactive and stays at the root. Nothing in that path puts it back or destroys it. If ten owners die while detected, ten inactive objects remain until the scene goes away. With the new code the same ten deaths leave none at the root.

I remember the former parent when detaching and decide at the end. If that parent still exists, the inactive effect goes back under it and shares its fate, so a body that is cleaned up later takes the effect along. If the parent has been destroyed, the effect destroys itself. Always destroying would be shorter, but it would throw away a piece of an owner that might be kept for reuse, and today that piece survives. SetParent keeps the world pose by default, which is fine for something inactive and finished.

An effect that had no parent to begin with needs separate treatment. It was never detached, so sending it through the missing-parent case would destroy something that today is merely disabled. A plain null test on the remembered parent cannot tell the two apart, because a destroyed Transform also compares equal to null in Unity. The isDetached flag makes the difference explicit, and Retire clears it first so that a repeated call does nothing more.

Position is the third concern. It returns effectOrigin.position, and that origin is the owner's transform when there is one. After detaching, the effect is meant to outlive the owner, so if the owner is destroyed while particles fade, the manager's range check reads a destroyed Transform and throws. Switching effectOrigin to the effect's own transform at that moment removes the dependency. The reported position becomes the effect's own rather than the owner's for the rest of the fade. That can alter the outcome of the range check, but shouldDisable already turns any start request into a stop.

The last gap is the subscription. OnDestroy leaves the handler attached to the owner's health, so if the effect is destroyed first, a later death still calls OnKilled on the destroyed component. That reaches gameObject and throws, which could also cut off other listeners to the same event. Unsubscribing in OnDestroy closes this, and it is harmless when the handler has already been detached, because removing an absent handler from an event does nothing.

Tests should pin down each ending. Disabling mid-emission should leave IsEmitting false and the cull mode restored, and a later in-range request should start the effect again. A death during the fade should end with the effect inactive under its old parent, or destroyed if that parent is gone, while a parentless effect should only be disabled. Destroying the owner mid-fade should leave Position readable, and killing an owner whose effect is already destroyed should raise nothing. I would also check in the editor that clearing the system in OnDisable does not produce a late stop message after a quick re-enable.

@@ -3,9 +3,10 @@
  * with the manager obtained from GameManager so the manager can read its flag, renderer, position
  * and radius. Initialize runs once, binding to the owning entity's model, health and transform and
  * shaping emission around the model's skinned or mesh renderer. SetEmitting starts or stops the
- * particles and ambient sound, and isEmitting is cleared only in OnParticleSystemStopped. When the
- * owner is killed mid-emission, the object is detached and is disabled and unregistered only once
- * its particles have stopped.
+ * particles and ambient sound, and isEmitting is cleared once the particles have stopped or the
+ * object is disabled. When the owner is killed mid-emission, the object is detached and is disabled
+ * and unregistered only once its particles have stopped; it then returns to its former parent, or
+ * is destroyed if that parent no longer exists.
  */
 namespace Elnevel.Shaders
 {
@@ -47,16 +48,27 @@
         /// </summary>
         private bool shouldDisable;
         /// <summary>
-        /// True from a start in SetEmitting until OnParticleSystemStopped; a stop through
-        /// SetEmitting does not clear it by itself.
+        /// True from a start in SetEmitting until EndEmission, which runs when the particles have
+        /// stopped or the object is disabled; a stop through SetEmitting does not clear it by
+        /// itself.
         /// </summary>
         private bool isEmitting;
+        /// <summary>
+        /// True while the object is unparented to let its particles fade after the owner's death.
+        /// Kept apart from formerParent because a destroyed parent also compares equal to null.
+        /// </summary>
+        private bool isDetached;
+        /// <summary>
+        /// The parent to return to once a detached effect has finished.
+        /// </summary>
+        private Transform formerParent;
         
         public DetectLifeTypeFlag DetectLifeFlag => detectLifeFlag;
         public ParticleSystemRenderer PsRenderer => psRenderer;
         /// <summary>
         /// Follows the owner's transform when the model has an owner, otherwise this object's own
-        /// transform.
+        /// transform. Once the owner has died mid-emission it is always this object's own
+        /// transform, since the owner may be destroyed before the particles are gone.
         /// </summary>
         public Vector3 Position => effectOrigin.position;
         public float RadiusMultiplier => radiusMultiplier;
@@ -83,6 +95,15 @@
                 detectLifeManager = GameManager.PostProcessManager.DetectLifeManager;
 
                 effectOrigin = transform;
+
+                if (ps)
+                {
+                    // Only SetEmitting may start the particles, and OnParticleSystemStopped is
+                    // called only when the stop action is Callback.
+                    var main = ps.main;
+                    main.playOnAwake = false;
+                    main.stopAction = ParticleSystemStopAction.Callback;
+                }
 
                 // Allows this to be seen through the shadow frustum
                 if (psRenderer)
@@ -157,7 +178,7 @@
                     }
 
                     // Keeps the AI animator updating even when off-screen while the effect plays;
-                    // OnParticleSystemStopped restores the default cull mode.
+                    // EndEmission restores the default cull mode.
                     SetAnimatorCulling(false);
 
                     isEmitting = true;
@@ -233,20 +254,12 @@
             if (IsEmitting)
             {
                 shouldDisable = true;
-                // Unparenting makes this object independent of the owner's hierarchy while the
-                // remaining particles fade.
-                gameObject.transform.SetParent(null);
+                DetachFromOwner();
                 ps.Stop(true, ParticleSystemStopBehavior.StopEmitting);
             }
             else
             {
-                // Deactivating also runs OnDisable, which calls RemoveDetectLifeFX as well.
-                gameObject.SetActive(false);
-                
-                if (detectLifeManager)
-                {
-                    detectLifeManager.RemoveDetectLifeFX(this);
-                }
+                Retire();
             }
         }
         
@@ -254,16 +267,69 @@
         {
             if (shouldDisable)
             {
-                gameObject.SetActive(false);
-                
-                if (detectLifeManager)
-                {
-                    detectLifeManager.RemoveDetectLifeFX(this);
-                }
+                Retire();
             }
             
-            SetAnimatorCulling(true);
-            isEmitting = false;
+            EndEmission();
+        }
+
+        /// <summary>
+        /// Makes this object independent of the owner's hierarchy and transform while the
+        /// remaining particles fade.
+        /// </summary>
+        private void DetachFromOwner()
+        {
+            if (transform.parent)
+            {
+                formerParent = transform.parent;
+                isDetached = true;
+                transform.SetParent(null);
+            }
+
+            effectOrigin = transform;
+        }
+
+        /// <summary>
+        /// Disables and unregisters the effect after the owner's death. A detached effect goes back
+        /// under its former parent so it is cleaned up together with it, or is destroyed when that
+        /// parent is already gone.
+        /// </summary>
+        private void Retire()
+        {
+            // Deactivating also runs OnDisable, which calls RemoveDetectLifeFX as well.
+            gameObject.SetActive(false);
+
+            if (detectLifeManager)
+            {
+                detectLifeManager.RemoveDetectLifeFX(this);
+            }
+
+            if (isDetached)
+            {
+                isDetached = false;
+
+                if (formerParent)
+                {
+                    transform.SetParent(formerParent);
+                }
+                else
+                {
+                    Destroy(gameObject);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes what a start in SetEmitting set up. Does nothing when no emission is under way,
+        /// so overlapping endings are harmless.
+        /// </summary>
+        private void EndEmission()
+        {
+            if (isEmitting)
+            {
+                SetAnimatorCulling(true);
+                isEmitting = false;
+            }
         }
 
         private void OnEnable()
@@ -282,10 +348,30 @@
             {
                 detectLifeManager.RemoveDetectLifeFX(this);
             }
+
+            // OnParticleSystemStopped cannot be relied on once the object is inactive, so an
+            // emission that is cut short has to be ended here.
+            if (isEmitting)
+            {
+                ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+                if (ambientSoundSource)
+                {
+                    ambientSoundSource.Stop(false);
+                }
+
+                EndEmission();
+            }
         }
         
         private void OnDestroy()
         {
+            // The owner can outlive this object, and its death must not call into a destroyed
+            // component.
+            if (health)
+            {
+                health.OnKilled -= OnKilled;
+            }
+
             if (detectLifeManager)
             {
                 detectLifeManager.RemoveDetectLifeFX(this);
